The client updater cannot download large files. The single 15-second limit meant for fetching the file list also applies to every file download, so on an ordinary connection any file that needs more than 15 seconds to transfer is cancelled partway. The run then fails with a generic "task was canceled" message. Because nothing is written, the next launch starts the same download and fails the same way. Downloads should be allowed to take as long as they need while data keeps arriving. A stalled server or connection must still fail within about the same 15 seconds, and fetching the list keeps its current limit.

`CheckAndUpdateAsync` creates one `HttpClient` and sets `client.Timeout = TimeSpan.FromSeconds(15)`. That client fetches files.txt with `GetStringAsync` and then every missing or mismatched file with `GetByteArrayAsync`. `HttpClient.Timeout` covers the whole request, including reading the full body. The client files are game data under paths such as Data/Base.dat, so several of them are probably large. Take a 200 MB file at 2 MB/s. The transfer needs about 100 seconds, but the client cancels it at 15. The resulting `TaskCanceledException` lands in the catch block, and lblStatus reads "Không thể cập nhật client.\nLỗi: A task was canceled." before the method returns false. The partial data is never written, so every later run starts over and hits the same wall. For such a user the client can never finish updating.

Raising the number is not a real fix. Any fixed total limit is wrong for some combination of file size and bandwidth. Dropping the limit entirely would let a dead connection hang the launcher forever with the status label frozen. What I want is two separate limits. The list request, which is small, keeps a 15-second total. Each file download gets 15 seconds to deliver its response headers, and after that 15 seconds between successive chunks of the body. A download then fails only when the data actually stops coming.

`HttpClient.Timeout` cannot be changed once the client has sent a request, so one client cannot use different values per request. A second client is also a poor fit because the property still cannot express an idle limit. So I set the client's timeout to `Timeout.InfiniteTimeSpan` and enforce the limits myself. This needs `System.Threading` imported. The 15 seconds becomes a single `RequestTimeout` field, so the list, the header wait and the idle wait all share one value.

For the list I call `GetAsync` with a `CancellationTokenSource(RequestTimeout)` and the default completion option. That way the token covers the whole body just as the old timeout did. Then come `EnsureSuccessStatusCode` and `ReadAsStringAsync`. This matches `GetStringAsync`: a non-success status throws the same `HttpRequestException` text, text decoding is the same, and a timeout still ends in `TaskCanceledException`. The error shown for an unreachable host stays as it is.

Downloads go through a new private `DownloadAsync`. It sends the request with `HttpCompletionOption.ResponseHeadersRead` under a 15-second token, so the token limits only the wait for headers. It calls `EnsureSuccessStatusCode`, which gives the same message `GetByteArrayAsync` produced for a 404. It then copies the content stream into a `MemoryStream` in 80 KB chunks. I cannot count on `Stream.ReadAsync` honouring a cancellation token on every network stream, so each read races `Task.WhenAny` against a `Task.Delay(RequestTimeout)`. The delay has its own `CancellationTokenSource`, which is cancelled as soon as the read wins. Without that, a large file would leave thousands of pending timers behind. If the delay wins, a `TimeoutException` names the URL. The surrounding usings then dispose the response and stream, which aborts the abandoned read. The result is still a complete byte array, so the MD5 check before writing works exactly as before. A truncated or stalled download never replaces the local file.

Edge cases: an empty body returns an empty array, and it passes or fails the MD5 check as before. A read that faults throws its own exception from `await read`, and the catch block reports it as it reports other errors today. An abandoned read that faults after a timeout only leaves an unobserved faulted task, which does not crash the process. The overall progress bar, the `fileProgressBar` handling and the status texts do not change. The main form passes null for both optional controls, and that keeps working.

Under the new lines the same 200 MB file at 2 MB/s arrives in roughly 2,500 chunk reads. Each read finishes well inside 15 seconds, the hash matches and the file is written. A server that sends headers and then falls silent fails 15 seconds after the last chunk, with "Hết thời gian chờ dữ liệu: " followed by the URL in lblStatus.

A test should serve a file slowly, in pieces spaced a few seconds apart, for longer than 15 seconds in total, and expect `true` with the file on disk. A second test should stop sending partway and expect `false` within roughly the idle limit, with the local file untouched. The existing list-failure cases should still show the same messages.

@@ -11,6 +11,7 @@
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -19,6 +20,9 @@
     public class Updater
     {
         private const string BaseUrl = "http://launcher-host.example/launcher/";
+        // Limit for the whole list request, for the response headers of each file, and for the
+        // gap between two chunks of a file body. A file may take longer in total while data flows.
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(15);
 
         // Tải các file client bị thiếu hoặc sai MD5 theo danh sách files.txt (định dạng md5sum)
         public async Task<bool> CheckAndUpdateAsync(ProgressBar progressBar, Label lblStatus, Label lblFile, ProgressBar fileProgressBar)
@@ -27,8 +31,14 @@
             {
                 using (var client = new HttpClient())
                 {
-                    client.Timeout = TimeSpan.FromSeconds(15);
-                    string list = await client.GetStringAsync(BaseUrl + "files.txt");
+                    client.Timeout = Timeout.InfiniteTimeSpan;
+                    string list;
+                    using (var cts = new CancellationTokenSource(RequestTimeout))
+                    using (var response = await client.GetAsync(BaseUrl + "files.txt", cts.Token))
+                    {
+                        response.EnsureSuccessStatusCode();
+                        list = await response.Content.ReadAsStringAsync();
+                    }
                     // Splitting on both separators accepts lists with Windows or Unix line
                     // endings. Empty lines are dropped, so they neither fail the regex nor count
                     // toward progress.
@@ -55,7 +65,7 @@
                             lblStatus.Text = $"Đang tải {relativePath} ({i + 1}/{lines.Length})...";
                             if (lblFile != null) lblFile.Text = relativePath;
 
-                            byte[] data = await client.GetByteArrayAsync(BaseUrl + "client/" + relativePath);
+                            byte[] data = await DownloadAsync(client, BaseUrl + "client/" + relativePath);
                             // Checking before writing means a corrupt download throws and never
                             // replaces the local file.
                             if (GetMd5(data) != md5)
@@ -83,6 +93,38 @@
             }
         }
 
+        // Reads the body in chunks so a large file is not cut off by a total time limit; only a
+        // server that stops sending for RequestTimeout makes the download fail.
+        private static async Task<byte[]> DownloadAsync(HttpClient client, string url)
+        {
+            using (var cts = new CancellationTokenSource(RequestTimeout))
+            using (var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cts.Token))
+            {
+                response.EnsureSuccessStatusCode();
+                using (var stream = await response.Content.ReadAsStreamAsync())
+                using (var buffer = new MemoryStream())
+                {
+                    byte[] chunk = new byte[81920];
+                    while (true)
+                    {
+                        Task<int> read = stream.ReadAsync(chunk, 0, chunk.Length);
+                        using (var idle = new CancellationTokenSource())
+                        {
+                            Task finished = await Task.WhenAny(read, Task.Delay(RequestTimeout, idle.Token));
+                            idle.Cancel();
+                            if (finished != read)
+                                throw new TimeoutException("Hết thời gian chờ dữ liệu: " + url);
+                        }
+
+                        int count = await read;
+                        if (count == 0)
+                            return buffer.ToArray();
+                        buffer.Write(chunk, 0, count);
+                    }
+                }
+            }
+        }
+
         private static string GetMd5(byte[] data)
         {
             using (var md5 = MD5.Create())
